The tests for clicking and dragging on the gap-filling plot prove less than they appear to. Only one point is ever clicked. Only one region is dragged, always from the same corner, and it would select the same points if one axis were ignored entirely. Nothing checks that switching the region option or the legend off again has any effect. We want these interactions pinned properly: every point clickable, regions bounded on both axes from any starting corner, and both options reversible. Click and region failures should be reported separately. Existing checks must stay.

The present interaction test does two jobs in one method. It lays the plot out with Picture, presses the left button at At(1, 1), checks that the focused x values are 1.0, then switches the selection-in-region option on and drags from At(1.5, 3.5) to At(3.5, 1.5). If the click half fails, the region half never runs, so one broken gesture hides the state of the other.

The larger weakness comes from how the fixture and the region fit together. The three points lie on the diagonal at (1,1), (2,2) and (3,3), and the only region spans 1.5 to 3.5 on both axes. Along the diagonal x and y are always equal, so a square region with the same bounds on both axes asks the same question twice.

Concretely, take the present drag. A correct selection keeps points with x between 1.5 and 3.5 and y between 1.5 and 3.5, which gives 2 and 3. A selection that looks only at x also gives 2 and 3. So does one that looks only at y. The present assertion on 2.0 and 3.0 passes in all three cases, so it cannot notice a lost axis.

Now take a region from (1.5, 2.5) to (3.5, 0.5). The x bounds admit 2 and 3, while the y bounds admit 1 and 2, so the right answer is the point 2 alone. An x-only selection gives 2 and 3 and a y-only selection gives 1 and 2, and both fail. The mirrored region, from (0.5, 3.5) to (2.5, 1.5), also expects only 2, with the two wrong answers swapped. Together they make each axis earn its place.

I could get the same effect by moving the fixture's points off the diagonal. I prefer to leave them: the state is shared by every test that uses the view, and having x equal y keeps the expected values easy to read. What deserves a sentence in the constructor is the trap itself, so that nobody later adds another square region and believes it covers both axes.

The direction of the drag is the second gap. The existing gesture starts at the low x, high y corner and ends at the opposite one. A user can start from any corner, and a rectangle built naively from press and release positions can come out with a negative width or height. Keeping the bounds at 1.5 and 3.5 and varying the start over all four corners should always yield 2 and 3. The view probably normalises the rectangle already, but that still has to be checked by running these cases; if one fails, it is a fault in the view and the expectation should stand.

A theory suits both gestures. For the click, the input is the shared coordinate of the point, and each of 1.0, 2.0 and 3.0 must focus exactly itself. Today only the first point is clicked, so a hit test that always returned the first one would pass. For the region, each row holds the start, the end and the expected x values, and a failure names the row that broke.

The raw mouse calls are long enough to bury the coordinates, so I want small helpers in data coordinates: one that presses and one that drags. The drag can reuse the press and add the release through HandleMouseUp, which is the very sequence the present test sends. I call the first one Press rather than Click because it sends no release, just as today's click sends none, and the name should not promise more than it does.

The check also belongs in one helper. At present the agreement between the captured event and GetFocusedPoints is asserted only once, after the region. Asking for the x values and that agreement together means the click gets the same scrutiny, and so does every new case. The earlier checks all survive: the click at 1, the region giving 2 and 3, the replacement of the earlier focus, and the agreement with the view.

The region cases keep the initial press on (1,1) and the assertion that it focused point 1. None of the regions contains that point, so each row also confirms that the region replaces the earlier focus instead of adding to it. Some of the coordinates use 0.5; the state sets the maxima to 4 and says nothing about minima, so I rely on the axis transform behaving linearly there, which is probably so even if 0.5 happens to fall outside the visible range.

Switching options off is the third gap. Both tests only ever set IsActive to true. A command that could turn region selection on but never release it would go unnoticed. The new case drags a region, confirms 2 and 3, turns the option off and presses on (1,1); the focus must be 1 alone. I press on a point and not on an empty spot because the present lines say nothing about what an empty press does, and I do not want to invent a rule for it.

The legend has the same shape of problem. The present test executes the command and asserts that IsLegendVisible is true, but it never observes the value being false, so a plot whose legend is always visible would satisfy that line. After the existing checks on the flag and the four series titles, I set the option to false, run its command and require the flag to be false. I leave the series titles alone in the off state, since whether the series keep their RenderInLegend setting is the view's business.

The region option gets a helper that sets the flag and then runs the command, keeping the order the present comment explains. It takes a bool so that on and off read alike. For the legend I leave the two statements inline, because they serve a single test, and a generic helper over both options would need the name of their shared type, which I would have to look up for little gain.

The combined click and region method gives way to separately named tests, and the legend test's name now covers hiding as well, so anyone filtering runs by the old names has to adjust. The opening comment describes what the class checks, so it needs to mention the corners, the options being switched off and the new gesture helpers. No new import is needed: Theory and InlineData come from Xunit, which already supplies Fact.

@@ -1,10 +1,11 @@
 /*
  * Checks the drawn plot of a gap filling: an exported picture of a real list has coloured markers,
  * a click on a line view focuses the point under it, a dragged region with the selection-in-region
- * option on focuses the points inside it, and the legend option shows the legend series. xUnit
+ * option on focuses the points inside it from whichever corner it is dragged, and the legend option
+ * shows the legend series; both options are also switched off again. xUnit
  * makes a new instance for each test, so the constructor wires a fresh view model, options loader
  * and line view holding three points each time. Every focus change is captured in _focused, and At
- * turns data coordinates into the screen positions the mouse events need.
+ * turns data coordinates into the screen positions that Press and Drag send as mouse events.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             _loader.ViewModel = _viewModel;
             _loader.Initialize(null);
             // For v = 1, 2, 3 the points lie on the diagonal at (1,1), (2,2) and (3,3); maxima of
-            // 4 keep all of them inside the axes.
+            // 4 keep all of them inside the axes. As x equals y, a region with the same bounds on
+            // both axes cannot show that both are respected; that takes one with different bounds.
             _view.LoadState(new ViewState { DataPoints = new[] { 1, 2, 3 }.Select(v => new CompoundPoint(v, v, Guid.NewGuid(), v, null)).ToList(), MaximumX = 4, MaximumY = 4 });
             _view.FocusedPointsChanged += (sender, e) => _focused = e.Points.ToList();
             _viewModel.ActiveModel = _view;
@@ -70,6 +72,37 @@
         /// first point is drawn.
         /// </summary>
         private ScreenPoint At(double x, double y) => new ScreenPoint(_view.XAxis.Transform(x), _view.YAxis.Transform(y));
+
+        /// <summary>
+        /// Presses the left button at a data position, without releasing it.
+        /// </summary>
+        private void Press(double x, double y) =>
+            _view.PlotModel.HandleMouseDown(this, new OxyMouseDownEventArgs { ChangedButton = OxyMouseButton.Left, Position = At(x, y) });
+
+        /// <summary>
+        /// Presses at one corner of a region and releases at the opposite one.
+        /// </summary>
+        private void Drag(double fromX, double fromY, double toX, double toY)
+        {
+            Press(fromX, fromY);
+            _view.PlotModel.HandleMouseUp(this, new OxyMouseEventArgs { Position = At(toX, toY) });
+        }
+
+        private void SetRegionOption(bool active)
+        {
+            // the toggle's binding sets IsActive, then its command runs
+            _loader.SelectionInRegion.IsActive = active;
+            _loader.SelectionInRegion.CommandAction.Execute(null);
+        }
+
+        /// <summary>
+        /// Checks the x of each point in the last focus event, and that the view reports the same points.
+        /// </summary>
+        private void AssertFocused(params double[] expected)
+        {
+            Assert.Equal(expected, _focused.Select(p => p.X));
+            Assert.Equal(_focused, _view.GetFocusedPoints());
+        }
 
         [Fact]
         public async Task ThePictureOfAState_DrawsItsPoints()
@@ -95,29 +128,55 @@
             Assert.Contains(bitmap.Pixels, p => System.Math.Abs(p.Red - p.Green) > 60 || System.Math.Abs(p.Green - p.Blue) > 60);
         }
 
-        [Fact]
-        public void AClickFocusesThePointHit_AndARegionWithTheOptionOnFocusesItsPoints()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        [InlineData(3.0)]
+        public void AClickFocusesThePointHit(double v)
         {
             // Only the layout matters here, so the returned bytes are dropped.
             Picture();
-            _view.PlotModel.HandleMouseDown(this, new OxyMouseDownEventArgs { ChangedButton = OxyMouseButton.Left, Position = At(1, 1) });
-            Assert.Equal(new[] { 1.0 }, _focused.Select(p => p.X));
+            Press(v, v);
+            AssertFocused(v);
+        }
 
-            // the toggle's binding sets IsActive, then its command runs
-            _loader.SelectionInRegion.IsActive = true;
-            _loader.SelectionInRegion.CommandAction.Execute(null);
-            // The drag spans x 1.5 to 3.5 and y 1.5 to 3.5, which holds (2,2) and (3,3) but not
-            // (1,1).
-            _view.PlotModel.HandleMouseDown(this, new OxyMouseDownEventArgs { ChangedButton = OxyMouseButton.Left, Position = At(1.5, 3.5) });
-            _view.PlotModel.HandleMouseUp(this, new OxyMouseEventArgs { Position = At(3.5, 1.5) });
+        [Theory]
+        // The same region from each of its corners; it holds (2,2) and (3,3) but not (1,1).
+        [InlineData(1.5, 3.5, 3.5, 1.5, new[] { 2.0, 3.0 })]
+        [InlineData(3.5, 1.5, 1.5, 3.5, new[] { 2.0, 3.0 })]
+        [InlineData(1.5, 1.5, 3.5, 3.5, new[] { 2.0, 3.0 })]
+        [InlineData(3.5, 3.5, 1.5, 1.5, new[] { 2.0, 3.0 })]
+        // Each axis alone would admit two points; only (2,2) is inside on both.
+        [InlineData(1.5, 2.5, 3.5, 0.5, new[] { 2.0 })]
+        [InlineData(0.5, 3.5, 2.5, 1.5, new[] { 2.0 })]
+        public void ARegionWithTheOptionOnFocusesItsPoints(double fromX, double fromY, double toX, double toY, double[] expected)
+        {
+            Picture();
+            Press(1, 1);
+            AssertFocused(1);
+
+            SetRegionOption(true);
+            Drag(fromX, fromY, toX, toY);
 
             // The region replaces the earlier focus on point 1 rather than adding to it.
-            Assert.Equal(new[] { 2.0, 3.0 }, _focused.Select(p => p.X));
-            Assert.Equal(_focused, _view.GetFocusedPoints());
+            AssertFocused(expected);
         }
 
         [Fact]
-        public void ShowLegend_DrawsTheLegend()
+        public void WithTheRegionOptionOffAgain_AClickFocusesThePointHit()
+        {
+            Picture();
+            SetRegionOption(true);
+            Drag(1.5, 3.5, 3.5, 1.5);
+            AssertFocused(2, 3);
+
+            SetRegionOption(false);
+            Press(1, 1);
+            AssertFocused(1);
+        }
+
+        [Fact]
+        public void ShowLegend_DrawsTheLegend_AndTurnedOffHidesIt()
         {
             _loader.TriggerLegend.IsActive = true;
             // Like the region option, the flag is set before the command runs.
@@ -126,6 +185,11 @@
             Assert.True(_view.PlotModel.IsLegendVisible);
             // Only series with RenderInLegend count, and they are compared in series order.
             Assert.Equal(new[] { "Data points", "Marked", "Target", "Focused" }, _view.PlotModel.Series.Where(s => s.RenderInLegend).Select(s => s.Title));
+
+            _loader.TriggerLegend.IsActive = false;
+            _loader.TriggerLegend.CommandAction.Execute(null);
+
+            Assert.False(_view.PlotModel.IsLegendVisible);
         }
     }
 }
